When a curve chain is held as a plain IIsmCurve2D, offsetting, rotating or mirroring it gives back a result that no longer presents itself as a chain, even when the underlying geometry still is one. The same happens when an element fetched from a chain by index is itself a chain. Callers then cannot reach the individual curves of the result. Results that are chains should be usable as IIsmCurveChain2D in all these cases. Ordinary curves and null results should come back as they do today, and the member signatures should stay unchanged.

The chain wrapper offers each transformation in two forms. One is declared on IIsmCurveChain2D and returns a chain; the other is declared on IIsmCurve2D and returns a curve. The caller does not choose between them deliberately: the type of the reference being held decides. Code that works with curves in general therefore lands on the curve form even when the object behind the reference is a chain.

In the curve form, Offset, RotatedAbout, Rotated and MirroredAboutYAxis all end the same way. They take the interop result, return null if it is null, and otherwise build a CIIsmCurve2D. Nothing looks at what the result actually is. The existing comment on Offset even says so: the result is wrapped in CIIsmCurve2D even though it comes from a chain. So the loss happens in the wrapper, not necessarily in the geometry underneath.

The indexed Curve member has the same habit. Its comment says each returned curve is wrapped as a plain CIIsmCurve2D, and its body does exactly that. A chain whose elements are all simple curves never notices. If an element is itself a chain, though, the wrapper hides that, and code descending through nested geometry stops one level too early. I don't know how often nested chains occur in practice, but the rule should be the same one.

Take a chain of three curves, held as IIsmCurve2D, and call Rotated with 0.5. Suppose the interop call returns an object that implements the interop chain interface. Under the present lines the caller receives a CIIsmCurve2D. Testing that for IIsmCurveChain2D probably fails, since the plain wrapper has no reason to implement the chain interface, and the three rotated curves are out of reach. Under the new lines the same call returns a CIIsmCurveChain2D around that same interop object, and the test succeeds.

Now take an element that is a simple line, fetched with Curve(0), assuming 0 is a valid index for that chain. The interop result is not null and does not implement the interop chain interface. Today it comes back in a CIIsmCurve2D, and with the new lines it still does. If the interop call returns null instead, the caller gets null in both cases. Only results that really are chains change their wrapper.

The decision belongs in one place, because five members need the identical answer. I want a private static method, WrapCurve, which takes an interop curve and returns an IIsmCurve2D. It handles null first, then checks for the interop chain interface, then falls back to the plain wrapper. It needs no instance state, so static is the honest declaration, and private keeps the public surface as it is. Each of the five members then reduces to its interop call passed through that method.

One alternative is to have the curve forms simply call the chain forms, which already return chain wrappers. That is tempting but it changes which interop member runs: the curve forms deliberately cast the held object to the interop IIsmCurve2D and call that interface's member. I can't assume both interop members behave identically in every case, for instance when an offset collapses a chain to something simpler. Keeping the same interop call and changing only how its result is wrapped is the smaller promise.

Another alternative is to branch on CurveType. I prefer the interface test because the chain wrapper's constructor requires an interop IIsmCurveChain2D anyway. A value of CurveType would still have to be followed by a cast, and the two could disagree. Using `as` answers the question and produces the correctly typed reference in one step. Elsewhere in the program a chain wrapper is already built by casting an interop result to the chain interface, so relying on that interface is nothing new.

Declared return types stay IIsmCurve2D, and that is enough. The chain wrapper implements IIsmCurve2D, so the new results fit the existing signatures, and code that only uses curve members needs no change. The difference appears when a caller asks whether the result is an IIsmCurveChain2D. It also means a second transformation on the result goes through the chain wrapper's curve form again, so a sequence such as offset then mirror keeps its chain as long as the interop side does.

There is one compatibility point worth naming. A caller that casts one of these results to the concrete class CIIsmCurve2D gets an InvalidCastException when the result is a chain, because the object is then a CIIsmCurveChain2D. Such a cast would be odd, since the members promise only the interface, but a search for it should be done before release. Code that branches on the chain interface first will also start taking its chain branch for these results, which is the point of the change.

Argument handling does not move. Offset still unwraps its distance with GetInterface before the interop call, and RotatedAbout does the same with its center, so a null argument fails where it fails today. The index given to Curve still goes straight to the interop chain unchecked. Each member still makes one interop call; the added type test works on the object already returned and asks for no geometry.

If the interop objects are COM objects, the `as` test becomes a query for the interface and yields null when it isn't supported, rather than throwing. If they are ordinary managed objects it is a normal type check. Either way the fallback is the plain wrapper, so an interop result that declines to identify itself as a chain gives precisely today's outcome.

Several comments become false and have to follow. The one on the chain's Offset says the curve form returns a plain CIIsmCurve2D, the one on the curve form of Offset explains why a chain result is wrapped as a plain curve, and the one on Curve makes the same claim about elements. The summary at the top describes how returned objects are wrapped, so it should mention that a returned curve may get the chain wrapper.

A test should use a stand-in interop chain whose curve members return a configurable result. For each of the four transformations called through IIsmCurve2D, and for Curve, it should check three cases: a chain result comes back as IIsmCurveChain2D, a plain curve comes back as CIIsmCurve2D, and null comes back as null. For the chain case it should also check that GetInterface yields the very interop object that was returned, and that CurveCount reports that object's count, so a result wrapped around the wrong chain is caught.

@@ -3,8 +3,9 @@
  * IIsmCurveChain2D and as the IIsmCurve2D it extends. The one field holds the wrapped chain.
  * Chain-specific members call it directly, while curve members first cast it to the interop
  * IIsmCurve2D and call that interface's member. Returned interop points, curves, chains and
- * polylines are wrapped in new wrapper objects, with null passed through as null. Wrapper
- * arguments are unwrapped with GetInterface before each call.
+ * polylines are wrapped in new wrapper objects, with null passed through as null. A result typed
+ * as a curve gets the chain wrapper when the interop object is itself a chain, and the plain curve
+ * wrapper otherwise. Wrapper arguments are unwrapped with GetInterface before each call.
  */
 using System;
 using Interop = Bentley.Structural.Ism.Api_5_0;
@@ -125,26 +126,20 @@
 
 		/// <summary>
 		/// The index is passed through unchecked, so range handling is left to the interop chain.
-		/// Each returned curve is wrapped as a plain CIIsmCurve2D.
+		/// An element that is itself a chain comes back as a CIIsmCurveChain2D, so nested chains
+		/// can be walked by casting the element to IIsmCurveChain2D. Any other element comes back
+		/// as a CIIsmCurve2D.
 		/// </summary>
 		IIsmCurve2D IIsmCurveChain2D.Curve(int index)
 		{
-			Interop.IIsmCurve2D result = mIIsmCurveChain2D.Curve(index);
-	
-			if (result == null)
-			{
-				return null;
-			}
-			else
-			{
-				return new CIIsmCurve2D(result);
-			}
-		}
-
-		/// <summary>
-		/// The chain's own Offset returns a CIIsmCurveChain2D, while IIsmCurve2D.Offset further
-		/// down returns a plain CIIsmCurve2D; which one runs depends on the interface type the
-		/// caller holds. Rotated, RotatedAbout and MirroredAboutYAxis come in the same two forms.
+			return WrapCurve(mIIsmCurveChain2D.Curve(index));
+		}
+
+		/// <summary>
+		/// The chain's own Offset always returns a chain, while IIsmCurve2D.Offset further down is
+		/// typed as a curve and returns a CIIsmCurveChain2D only when the interop result is a
+		/// chain. Which one runs depends on the interface type the caller holds. Rotated,
+		/// RotatedAbout and MirroredAboutYAxis come in the same two forms.
 		/// </summary>
 		IIsmCurveChain2D IIsmCurveChain2D.Offset(IIsmPoint2D distance)
 		{
@@ -262,62 +257,55 @@
 		}
 
 		/// <summary>
-		/// Goes through the interop IIsmCurve2D member, so the result is typed as a plain curve and
-		/// wrapped in CIIsmCurve2D even though it comes from a chain.
+		/// Goes through the interop IIsmCurve2D member, so the result is typed as a curve. When the
+		/// interop object is still a chain, the returned wrapper is a CIIsmCurveChain2D and can be
+		/// cast to IIsmCurveChain2D. The same holds for RotatedAbout, Rotated and
+		/// MirroredAboutYAxis below.
 		/// </summary>
 		IIsmCurve2D IIsmCurve2D.Offset(IIsmPoint2D distance)
 		{
-			Interop.IIsmCurve2D result = ((Bentley.Structural.Ism.Api_5_0.IIsmCurve2D)mIIsmCurveChain2D).Offset(distance.GetInterface());
-	
-			if (result == null)
-			{
-				return null;
-			}
-			else
-			{
-				return new CIIsmCurve2D(result);
-			}
+			return WrapCurve(((Interop.IIsmCurve2D)mIIsmCurveChain2D).Offset(distance.GetInterface()));
 		}
 
 		IIsmCurve2D IIsmCurve2D.RotatedAbout(IIsmPoint2D center, double angle)
 		{
-			Interop.IIsmCurve2D result = ((Bentley.Structural.Ism.Api_5_0.IIsmCurve2D)mIIsmCurveChain2D).RotatedAbout(center.GetInterface(), angle);
-	
-			if (result == null)
-			{
-				return null;
-			}
-			else
-			{
-				return new CIIsmCurve2D(result);
-			}
+			return WrapCurve(((Interop.IIsmCurve2D)mIIsmCurveChain2D).RotatedAbout(center.GetInterface(), angle));
 		}
 
 		IIsmCurve2D IIsmCurve2D.Rotated(double angle)
 		{
-			Interop.IIsmCurve2D result = ((Bentley.Structural.Ism.Api_5_0.IIsmCurve2D)mIIsmCurveChain2D).Rotated(angle);
-	
-			if (result == null)
-			{
-				return null;
-			}
-			else
-			{
-				return new CIIsmCurve2D(result);
-			}
+			return WrapCurve(((Interop.IIsmCurve2D)mIIsmCurveChain2D).Rotated(angle));
 		}
 
 		IIsmCurve2D IIsmCurve2D.MirroredAboutYAxis()
 		{
-			Interop.IIsmCurve2D result = ((Bentley.Structural.Ism.Api_5_0.IIsmCurve2D)mIIsmCurveChain2D).MirroredAboutYAxis();
-	
-			if (result == null)
-			{
-				return null;
-			}
-			else
-			{
-				return new CIIsmCurve2D(result);
+			return WrapCurve(((Interop.IIsmCurve2D)mIIsmCurveChain2D).MirroredAboutYAxis());
+		}
+
+		/// <summary>
+		/// Wraps a curve handed back by the interop API. A curve that is itself a chain gets a
+		/// CIIsmCurveChain2D, so a caller holding only IIsmCurve2D can still cast the result to
+		/// IIsmCurveChain2D and reach its curves. Every other curve gets a CIIsmCurve2D, and null
+		/// stays null.
+		/// </summary>
+		private static IIsmCurve2D WrapCurve(Interop.IIsmCurve2D curve)
+		{
+			if (curve == null)
+			{
+				return null;
+			}
+
+			// The test is on the interop interface and not on CurveType, because that interface is
+			// what the chain wrapper's constructor needs.
+			Interop.IIsmCurveChain2D chain = curve as Interop.IIsmCurveChain2D;
+
+			if (chain != null)
+			{
+				return new CIIsmCurveChain2D(chain);
+			}
+			else
+			{
+				return new CIIsmCurve2D(curve);
 			}
 		}
 
